When a player flips from one provider to the next, the profile page rewrites every value but gives no hint of what got better or worse, so comparing two providers means remembering the last page. The page should colour the minimum cost, minimum CO2, departure days, fastest delivery day and the four option values against the provider shown just before: one colour for better, another for worse, the usual colour when equal. The first provider shown stays uncoloured, and showing the same provider again keeps its colours. Both colours should be adjustable in the inspector. Texts, icons and opacity must not change.

ShowProvider overwrites the stored provider as its first step and then fills the page from the new one alone. Once that assignment has run, nothing on the page knows which provider was there a moment ago. The card wheel calls this method with the provider of the card at its current index, so flipping through cards is the normal way to compare offers, and that is exactly where the page is least helpful.

The information I need is already obtainable. The outgoing provider is still in the field when ShowProvider starts, and it answers the same questions as the incoming one: GetMinCost, GetMinimumCO2Usage, GetDepartureDays, GetArrivalDays, the option checks and communicationLevelEnum. So I keep a second reference to the provider that was on the page before, and ask it for each figure at the point where the new figure is written.

The alternative is to remember the displayed numbers and days from the last call. That needs a field per value, and each has to be kept in step with the display code. One provider reference is smaller, and every comparison uses the same methods as the display, so the two cannot drift apart. The cost is a second round of queries per switch, which should be negligible for something that happens once per card, assuming those getters are plain reads, as their names suggest.

The reference only moves when the incoming provider differs from the current one. If the same provider is shown twice in a row, a naive shift would make it compare with itself and wipe the colours. Keeping the earlier reference makes a repeated call harmless. For the very first provider there is nothing to compare with, so I let it compare with itself. Every comparison then comes out equal, the page stays plain, and none of the sections needs its own null branch.

Cost and CO2 are straightforward: lower is better. Take a previous minimum cost of 400 and a new one of 350. Today costText receives the text for 350 and keeps whatever colour it had. With the change the text is the same, 400.CompareTo(350) is positive, and the text takes betterColor. Going back the other way, 350.CompareTo(400) is negative and the text takes worseColor.

Both minimums come with a flag telling whether they are exact. I compare the figures regardless of it, because the figure is what the player reads. A lower bound of 300 therefore counts as better than an exact 350, even though the final price may turn out higher. The pretext in front of an inexact figure still tells the player to be careful, and a rule that refuses to compare inexact figures would leave the page blank in cases where a hint is still useful.

For departure days I compare each weekday separately. If the previous provider departs on the days at index 0 and 2, and the new one on 2 and 4, today children 2 and 4 go to 1.0 and the rest to 0.15. Those opacities remain. In addition child 4 takes the better colour because it is a gained day, child 0 takes the worse colour because it is a lost one, and child 2 stays plain. A lost day is tinted while still at 0.15, so that mark is faint. I accept that, because the opacity is what says whether a provider departs on a day, and raising it would blur that meaning.

Delivery days do not work per child. An extra arrival on a late day is not obviously an advantage, while an earlier first arrival clearly is. So I compare only the smallest daysUnderwayToShow and colour just the child for it. With previous arrivals at 3 and 5 and new ones at 2 and 5, children 2 and 5 are lit as they are now, and only child 2 takes the better colour. A provider without arrivals counts as the slowest possible, and since no child matches that value, nothing is coloured for it.

The delivery row has one trap. The dimming loop skips the last child, but an arrival may still land on it, so a colour put there would never be reset by extending that loop. My pass therefore covers all children and restores the plain colour wherever the index is not the fastest one. Because the dimming loop leaves the last child out, it may be something other than a text in some layout, so that pass skips a child that has no Text component. It does not touch the opacity, so the last child keeps the dimming behaviour it has.

The options need an order: included beats available, which beats unavailable. HandleOption currently decides the state and writes the icon and text in the same three branches, and track and trace repeats two of those branches inline. To compare, I need the state of both providers without writing anything for the older one. So I separate working out the availability from showing it, and let track and trace share the showing part. Included still wins over available, and track and trace still knows only included and unavailable. The ranking is spelled out in its own small method, since the numeric order of OptionAvailability is not something I want to rely on.

Colouring has to be reversible, and the labels may be styled differently from one another. I therefore remember the colour each text has the first time it is handled and go back to that one whenever values are equal. Doing this on first use rather than in OnInitialize means it does not depend on initialisation having run before ShowProvider. It does assume that nothing else recolours these texts later, which is probably so but worth a quick check.

Only the red, green and blue parts are taken from the chosen colour; the alpha always comes from what the text has at that moment. That matters for the day rows, where alpha carries meaning, and it also protects against a transition that fades the page, if Transition.Pop does that. The two colours become public fields with defaults, so existing scenes work unchanged and a designer can still tune them. I pick a green and an orange rather than pure green and red, which should be somewhat easier to tell apart for colour-blind players.

I leave route and modality alone, since neither has a better or worse side, and the review stars too, because their lit count already compares at a glance. No text changes at all. That is important beyond looks: an existing test checks that co2Text ends with the formatted emissions value, so an arrow or a difference appended to the figure would break it, whereas a colour does not.

Tests should pin a few sequences. Showing one provider leaves every colour as it was. Showing a second with a lower cost and higher emissions gives costText the better colour and co2Text the worse one, and showing that second provider again keeps both. Moving to a provider with equal figures restores the original colours. For the rows, a test should check a gained and a lost weekday with their opacities at 1.0 and 0.15, and a fastest delivery on the last child followed by a provider with a different fastest day, so that a colour left behind there would be caught.

@@ -2,8 +2,10 @@
  * Fills a provider profile page from one Provider. OnInitialize localizes static labels and
  * weekday names once; ShowProvider replays the load transition and rewrites every value for the
  * given provider, storing it for GetRouteText. Icons and texts come from IconManager and
- * Localization, and day and star children are dimmed or lit by index.
+ * Localization, and day and star children are dimmed or lit by index. Values that are better or
+ * worse than those of the provider shown before are coloured, see Tint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,7 +67,22 @@
 
     #endregion
 
+    #region comparison
+
+    [Header("Comparison")]
+    public Color betterColor = new Color(0.13f, 0.55f, 0.33f, 1.0f);
+    public Color worseColor = new Color(0.80f, 0.36f, 0.10f, 1.0f);
+
+    #endregion
+
     private Provider provider;
+
+    // The provider that was on the page before the current one, or the current one itself as long
+    // as no other has been shown.
+    private Provider comparedProvider;
+
+    // The colour each compared text had before it was first tinted.
+    private readonly Dictionary<Text, Color> plainColors = new Dictionary<Text, Color>();
 
     protected override void OnDestroying()
     {
@@ -111,8 +128,17 @@
         Transition.Pop(this, "load provider");
     }
 
+    /// <summary>
+    /// Values are tinted against the provider shown before. Showing the same provider again keeps
+    /// that comparison, so the tints survive a repeated call.
+    /// </summary>
     public void ShowProvider(Provider provider)
     {
+        if (provider != this.provider)
+        {
+            // The first provider is compared with itself, which leaves every value plain.
+            comparedProvider = this.provider ?? provider;
+        }
         this.provider = provider;
         
         Transition.Pop(this, "load provider");
@@ -134,6 +160,10 @@
             costText.text += Localization.GetText(LocalizationTag.PROVIDER_PRICE_PRETEXT) + " ";
         }
         costText.text += Localization.GetValue(LocalizationUnit.COST_PER_TEU, costPerTEU.ToString());
+        // The minimum figures are compared as shown, exact or not; the lower one is better.
+        bool isExactComparedCost;
+        int comparedCostPerTEU = comparedProvider.GetMinCost(out isExactComparedCost);
+        Tint(costText, comparedCostPerTEU.CompareTo(costPerTEU));
 
         bool isExactCO2;
         int emissionsPerTEU = provider.GetMinimumCO2Usage(out isExactCO2);
@@ -144,14 +174,21 @@
             co2Text.text += Localization.GetText(LocalizationTag.PROVIDER_PRICE_PRETEXT) + " ";
         }
         co2Text.text += Localization.GetValue(LocalizationUnit.EMISSIONS_PER_TEU, emissionsPerTEU);
+        bool isExactComparedCO2;
+        int comparedEmissionsPerTEU = comparedProvider.GetMinimumCO2Usage(out isExactComparedCO2);
+        Tint(co2Text, comparedEmissionsPerTEU.CompareTo(emissionsPerTEU));
 
         var daysDeparture = provider.GetDepartureDays();
+        var comparedDaysDeparture = comparedProvider.GetDepartureDays();
         // Each child at index i stands for (Weekday) i; departure days get 1.0 through seta and
-        // the rest 0.15.
+        // the rest 0.15. A gained day is tinted as better, a lost one as worse.
         for (int i = 0; i < availabilityDays.childCount; i++)
         {
             Text weekdayName = availabilityDays.GetChild(i).GetComponent<Text>();
-            weekdayName.color = weekdayName.color.seta(daysDeparture.Contains((Weekday) i) ? 1.0f : 0.15f);
+            bool departs = daysDeparture.Contains((Weekday) i);
+            bool comparedDeparts = comparedDaysDeparture.Contains((Weekday) i);
+            weekdayName.color = weekdayName.color.seta(departs ? 1.0f : 0.15f);
+            Tint(weekdayName, departs.CompareTo(comparedDeparts));
         }
 
         var daysArrive = provider.GetArrivalDays();
@@ -167,6 +204,19 @@
         {
             Text deliveryDayName = deliveryDays.GetChild(arrive.daysUnderwayToShow).GetComponent<Text>();
             deliveryDayName.color = deliveryDayName.color.seta(1.0f);
+        }
+
+        // Only the fastest delivery day carries a tint. All children are visited, the last one
+        // included, so that no tint of an earlier provider stays behind.
+        int fastestDelivery = GetFastestDelivery(provider);
+        int deliveryComparison = GetFastestDelivery(comparedProvider).CompareTo(fastestDelivery);
+        for (int i = 0; i < deliveryDays.childCount; i++)
+        {
+            Text deliveryDayName = deliveryDays.GetChild(i).GetComponent<Text>();
+            if (deliveryDayName != null)
+            {
+                Tint(deliveryDayName, i == fastestDelivery ? deliveryComparison : 0);
+            }
         }
 
         // The icon uses the route with last mile only when it is included, and separately whether
@@ -181,18 +231,8 @@
             ContractOption.TruckingInCaseOfHindrance);
         HandleOption(provider, moneyBackOptionIcon, moneyBackOptionValue, ContractOption.InsuranceAgainstLateArrival);
 
-        // Track and trace has only included or unavailable, never the available state the other
-        // options can show.
-        if (provider.communicationLevelEnum == CommunicationLevel.TrackAndTrace)
-        {
-            trackTraceOptionIcon.sprite = IconManager.GetAvailabilityIcon(OptionAvailability.Included);
-            trackTraceOptionValue.Localize(LocalizationTag.OPTION_AVAILABILITY_INCLUDED);
-        }
-        else
-        {
-            trackTraceOptionIcon.sprite = IconManager.GetAvailabilityIcon(OptionAvailability.Unavailable);
-            trackTraceOptionValue.Localize(LocalizationTag.OPTION_AVAILABILITY_UNAVAILABLE);
-        }
+        ShowAvailability(trackTraceOptionIcon, trackTraceOptionValue,
+            GetTrackTraceAvailability(provider), GetTrackTraceAvailability(comparedProvider));
 
         var modalities = new System.Collections.Generic.List<Modality>(provider.GetModalities());
         if (modalities.Count == 1)
@@ -217,26 +257,72 @@
         reviewText.text = provider.reviewText;
     }
 
-    /// <summary>
-    /// Included takes precedence over available, so an option both included and available shows as
+    private void HandleOption(Provider provider, Image icon, Text value, ContractOption option)
+    {
+        ShowAvailability(icon, value, GetOptionAvailability(provider, option),
+            GetOptionAvailability(comparedProvider, option));
+    }
+
+    /// <summary>
+    /// Included takes precedence over available, so an option both included and available counts as
     /// included.
     /// </summary>
-    private void HandleOption(Provider provider, Image icon, Text value, ContractOption option)
+    private static OptionAvailability GetOptionAvailability(Provider provider, ContractOption option)
     {
         if (provider.IsOptionIncluded(option))
         {
-            icon.sprite = IconManager.GetAvailabilityIcon(OptionAvailability.Included);
-            value.Localize(LocalizationTag.OPTION_AVAILABILITY_INCLUDED);
-        }
-        else if (provider.IsOptionAvailable(option))
-        {
-            icon.sprite = IconManager.GetAvailabilityIcon(OptionAvailability.Available);
-            value.Localize(LocalizationTag.OPTION_AVAILABILITY_AVAILABLE);
-        }
-        else
-        {
-            icon.sprite = IconManager.GetAvailabilityIcon(OptionAvailability.Unavailable);
-            value.Localize(LocalizationTag.OPTION_AVAILABILITY_UNAVAILABLE);
+            return OptionAvailability.Included;
+        }
+        if (provider.IsOptionAvailable(option))
+        {
+            return OptionAvailability.Available;
+        }
+        return OptionAvailability.Unavailable;
+    }
+
+    /// <summary>
+    /// Track and trace has only included or unavailable, never the available state the other
+    /// options can show.
+    /// </summary>
+    private static OptionAvailability GetTrackTraceAvailability(Provider provider)
+    {
+        return provider.communicationLevelEnum == CommunicationLevel.TrackAndTrace
+            ? OptionAvailability.Included
+            : OptionAvailability.Unavailable;
+    }
+
+    private void ShowAvailability(Image icon, Text value, OptionAvailability availability,
+        OptionAvailability comparedAvailability)
+    {
+        icon.sprite = IconManager.GetAvailabilityIcon(availability);
+        switch (availability)
+        {
+            case OptionAvailability.Included:
+                value.Localize(LocalizationTag.OPTION_AVAILABILITY_INCLUDED);
+                break;
+            case OptionAvailability.Available:
+                value.Localize(LocalizationTag.OPTION_AVAILABILITY_AVAILABLE);
+                break;
+            default:
+                value.Localize(LocalizationTag.OPTION_AVAILABILITY_UNAVAILABLE);
+                break;
+        }
+        Tint(value, GetAvailabilityRank(availability).CompareTo(GetAvailabilityRank(comparedAvailability)));
+    }
+
+    /// <summary>
+    /// Higher is better for the customer; kept apart from the numeric values of the enum.
+    /// </summary>
+    private static int GetAvailabilityRank(OptionAvailability availability)
+    {
+        switch (availability)
+        {
+            case OptionAvailability.Included:
+                return 2;
+            case OptionAvailability.Available:
+                return 1;
+            default:
+                return 0;
         }
     }
 
@@ -287,4 +373,46 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// The smallest daysUnderwayToShow of all arrivals; a provider without arrivals counts as
+    /// slower than any other.
+    /// </summary>
+    private static int GetFastestDelivery(Provider provider)
+    {
+        int fastest = int.MaxValue;
+        foreach (ScheduleEntry arrive in provider.GetArrivalDays())
+        {
+            if (arrive.daysUnderwayToShow < fastest)
+            {
+                fastest = arrive.daysUnderwayToShow;
+            }
+        }
+        return fastest;
+    }
+
+    /// <summary>
+    /// A positive comparison means better than the provider shown before, a negative one worse, and
+    /// zero brings back the plain colour. The alpha of the text is kept, as it tells whether a day
+    /// is lit or dimmed.
+    /// </summary>
+    private void Tint(Text value, int comparison)
+    {
+        Color tint;
+        if (!plainColors.TryGetValue(value, out tint))
+        {
+            tint = value.color;
+            plainColors.Add(value, tint);
+        }
+
+        if (comparison > 0)
+        {
+            tint = betterColor;
+        }
+        else if (comparison < 0)
+        {
+            tint = worseColor;
+        }
+        value.color = tint.seta(value.color.a);
+    }
 }
